The ultra skill camera only looks at which ultra skill is running at the moment the camera state starts. If a second ultra skill takes over while that state is still active, its camera moves never play, and the first skill's delayed moves keep firing over it.

The camera should follow the skill that is actually running. When another ultra skill takes over, drop what is left of the old moves and play the new skill's moves from their beginning, as on a fresh start. When the skill id is merely cleared, the current moves should finish undisturbed. Leaving the state must still restore the original Z speed.

The state reads UltraSkillId exactly once, in Enter, and uses it to fetch the camera rows for that skill. Update does nothing with the id; after its base call it goes straight on to the block that deals with cameraTargetActor. So the choice of moves is fixed for as long as the state lives, even though the id it was based on belongs to the effect manager and can change underneath it.

That matters when one ultra skill follows another without a state change in between. There is one CamerMMOUltraSkillState registered for the MmoUltraSkill camera state, so both skills share this object, and whether a second request for the same state runs Leave and Enter again depends on the state machine, which still has to be checked. I don't want to rely on it. If the machine does re-enter, Enter records the new id itself and Update finds no difference, so the moves are not played twice.

Take a first skill with id 101 that has a row delayed by 1.5 seconds, and a second skill 205 that takes over after 1 second with a row delayed by 0.5 seconds. Today, at 1.5 seconds the row of 101 fires although 205 is on screen, and the row of 205 is never looked up. With the new behaviour, the first Update that sees 205 cancels the pending timer of 101 and starts the rows of 205, so the 205 row comes about half a second after the takeover and the 101 row does not come at all.

The natural place to notice the takeover is Update, since it already runs every frame and reaches through the same battle view. Having the effect manager notify the camera would spare a comparison per frame, but it would spread a camera concern into another class and need a subscription to be undone in Leave. An integer comparison is cheaper than that arrangement and keeps the whole behaviour in this state.

A takeover should look like a fresh start, so I split the two halves that Enter and Leave already contain. The part that resets to the battle start rotation and position and walks the rows becomes PlaySkillCamera, and the part that cancels timers and puts the speed back becomes StopSkillCamera. Enter and Leave call them, and Update calls stop and then play. Calling Enter from Update would be shorter but wrong: Enter saves syncAxisZSpeed into m_origSpeed, and mid-skill that would save the first skill's speed as if it were the original.

The speed deserves the same care on the switch itself. Suppose the saved speed is 3, an immediate row of 101 sets it to 5, and 205 has only a delayed row. Without restoring, 205 would begin at 5, a value from a skill that is no longer running. Because StopSkillCamera assigns m_origSpeed first, 205 begins at 3 until its own row fires, which is what it would get if the state had been left and entered again. Leave afterwards also ends at 3, since m_origSpeed is written only in Enter.

The id going to 0 needs its own rule. I infer that 0 means no ultra skill, and it is probably written when a skill's effects end, perhaps while the camera is still in this state. Treating that as a takeover would cancel delayed moves that play to the end today. So only a positive id starts anything, while a cleared one leaves the timers alone. I still store the cleared value, because then the same skill cast again after a clear counts as a new cast: 101, 0, 101 replays the moves of 101. Two casts of 101 with no cleared value seen between them cannot be told apart by the id, and the moves simply carry on.

One consequence is welcome. If the state is entered slightly before the id is set, Enter looks up rows for 0, and today nothing looks again. Now the first Update with a positive id starts the right moves. The lookup for an id is otherwise the same call as on entry, so a skill without camera rows behaves on a takeover as it does when it is the first skill.

Order inside Update matters too. PlaySkillCamera resets the position to the battle start, so the check has to come before the block that handles cameraTargetActor. That way the axis is put back on the actor within the same Update call, and the reset should not leave it at the battle start for a frame while there is a target.

A test should pin down the takeover with a pending row from the first skill: that row never fires and the second skill's rows do, with their delays counted from the switch. It should also cover a cleared id leaving a pending row in place, the clear followed by the same id, an unchanged id starting nothing, and Leave after a takeover restoring the speed that was there before the state was first entered. The comments that mention only Enter and Leave need to say that a change of skill now does this work as well.

@@ -2,8 +2,9 @@
  * Plays the camera moves for an ultra skill. Enter saves the Z sync speed, resets to the battle
  * start rotation and position, and reads the camera rows for the current ultra skill id. Each row
  * sets a Z speed and camera distance either at once or after its delay through a timer. Update
- * keeps the axis on the target actor, and Leave cancels pending timers and restores the saved
- * speed.
+ * keeps the axis on the target actor and, when another ultra skill takes over while this state is
+ * active, drops the old moves and plays the new skill's moves from their beginning. Leave cancels
+ * pending timers and restores the saved speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     private SceneCamera m_sceneCamera;
     /// <summary>
-    /// Z sync speed saved on Enter so Leave can put it back.
+    /// Z sync speed saved on Enter so Leave, or a change of ultra skill, can put it back.
     /// </summary>
     private float m_origSpeed = 1f;
     /// <summary>
-    /// Ids of the delayed timers from Enter, kept so Leave can cancel any that have not fired.
+    /// Ultra skill id last seen by Enter or Update. Update compares it with the current id to
+    /// notice that another ultra skill has taken over.
+    /// </summary>
+    private int m_skillId = 0;
+    /// <summary>
+    /// Ids of the delayed timers of the current skill, kept so Leave, or a change of ultra skill,
+    /// can cancel any that have not fired.
     /// </summary>
     private List<int> m_timers = new List<int>();
 
@@ -36,11 +43,20 @@
 
         m_origSpeed = m_sceneCamera.syncAxisZSpeed;
 
+        m_skillId = SceneManager.Instance.m_battleView.m_BattleEffectManager.UltraSkillId;
+        PlaySkillCamera();
+    }
+
+    /// <summary>
+    /// Resets to the battle start rotation and position and starts the camera rows of m_skillId.
+    /// Delays count from this call.
+    /// </summary>
+    private void PlaySkillCamera()
+    {
         m_sceneCamera.BattleStartRotaion(false);
         m_sceneCamera.BattleStartPosition(false);
 
-        int skilllId = SceneManager.Instance.m_battleView.m_BattleEffectManager.UltraSkillId;
-        var lt = DictDataManager.Instance.dictUltraSkillCamera.GetModelBySkillId(skilllId);
+        var lt = DictDataManager.Instance.dictUltraSkillCamera.GetModelBySkillId(m_skillId);
         foreach(var v in lt)
         {
             // A positive offset is replaced by 0, so the camera never goes past the axis, and a
@@ -74,6 +90,20 @@
     {
         base.Update();
 
+        // A cleared id (0) lets the current moves finish. It is still remembered, so the same
+        // skill cast again after it counts as a new one. This runs before the axis is placed
+        // below, because starting a skill's moves resets the position.
+        int skillId = SceneManager.Instance.m_battleView.m_BattleEffectManager.UltraSkillId;
+        if (skillId != m_skillId)
+        {
+            m_skillId = skillId;
+            if (skillId > 0)
+            {
+                StopSkillCamera();
+                PlaySkillCamera();
+            }
+        }
+
         if (SceneManager.Instance.m_battleView.cameraTargetActor != null && SceneManager.Instance.m_battleView.cameraTargetActor.gameObject!=null)
         {
             Vector3 pos = SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform.position;
@@ -84,14 +114,23 @@
 
     public override void Leave()
     {
+        StopSkillCamera();
+    }
+
+    /// <summary>
+    /// Cancels the camera rows that have not fired yet and restores the speed saved on Enter.
+    /// </summary>
+    private void StopSkillCamera()
+    {
         // Cancelling the pending timers here keeps them from moving the camera after another state
-        // is active.
+        // or another ultra skill is active.
         foreach(var v in m_timers)
         {
             TimerFactory.GetInstance().Remove(v);
         }
         m_timers.Clear();
 
+        // The next skill may have only delayed rows, so it must not start at this skill's speed.
         m_sceneCamera.syncAxisZSpeed = m_origSpeed;
     }
 }
